Let a recording keep the per-job and per-backup payloads apart. Image, VM image, file list and try log results are recorded and replayed under the caller's tag alone. When the same tag is used for many jobs, replay cannot tell which payload belongs to which job, so a replayed run does not reproduce the live one.

Whoever creates the capture utility should be able to ask for one recording per job or backup. It must be off by default, so existing callers and recordings keep working. An item without an ID should keep using the plain tag.

The weakness is in how a recording is addressed. The getters for images, VM images, file lists and try logs each take a tag and an ID, but the playback check and the playback read use only the tag. The comment on GetImageDataWithCapture says so outright: backupId is ignored when replaying, and each backup needs its own tag. The one on GetFileListDataWithCapture says the same about jobId. The header comment adds that a captured result is written under that same tag, so the ID is lost on both sides.

That would be fine if callers varied the tag, but they do not. The plugin passes the fixed strings "FileListsTag", "TryLogsTag", "ImageDataTag" and "VMWareImageDataTag" together with the ID of the job or backup at hand. A live run therefore asks the service for a different item each time, while every recording goes to one address. Which of the payloads survives there depends on CaptureUtil, and probably only one does. Either way, a replay has nothing to tell it which job a payload came from.

Take file lists for jobs 101 and 102. Today GetFileListDataWithCapture("FileListsTag", 101) and the same call with 102 both check "FileListsTag", and on replay both read "FileListsTag". With separate recordings asked for, the first call works with "FileListsTag_101" and the second with "FileListsTag_102", so each job has its own payload. Without asking for it, both calls keep using "FileListsTag" exactly as they do now.

I could have callers build the longer tags themselves, which is what the comment on GetImageDataWithCapture hints at. That spreads one naming rule over five call sites, and capture and replay only match if every site spells it the same way. The getters already receive both the tag and the ID, so the rule fits better here, in one private method, GetItemTag. Another route is to store a dictionary of payloads under the single tag, but that changes what is stored, and existing recordings would no longer deserialize. I prefer to leave the payloads alone and vary only the address.

The behaviour has to be opt-in. Anyone holding recordings made under the plain tags would otherwise find that replay looks for tags that were never written. So I add a last constructor parameter, separateItemRecordings, defaulting to false. The plugin's two-argument and three-argument constructor calls still compile and get the old addressing. Turning it on also means recapturing, because recordings made without it sit under the plain tags; the constructor comment should say that the same setting is needed for capture and for replay.

Inside each getter I replace tag with the item tag before anything else happens. The rest of the method then goes on using tag, so the playback check, the read, the capture check and the write all agree on one value. I considered asking PlayingBack with the plain tag and only reading with the longer one, but that would split one question across two tags on the guess that CaptureUtil treats them as related. One thing still has to be checked before the plugin turns this on: how CaptureUtil decides that a tag is being played back or captured. If it works from a fixed list of tags, the longer ones have to be covered there too.

IDs can be missing. The plugin passes bdJob.Attributes?.BackupId, which is null when a job has no attributes. GetItemTag returns the plain tag for a null or empty ID, so such a job behaves as it does today instead of producing a tag with a dangling underscore. Several such jobs still share a recording, which is acceptable because there is nothing to tell them apart by.

The characters of an ID matter as well. Job IDs are numbers, but a backup ID is text from the server, and the tags so far are plain words; CaptureUtil probably turns them into file names. I keep letters, digits, dots, hyphens and underscores and turn anything else into an underscore. So "client01_1700000000" gives "ImageDataTag_client01_1700000000", while "fe80::1_1700000000" gives "ImageDataTag_fe80__1_1700000000". Two IDs that differ only in a replaced character would end up on the same tag. I accept that for a recording aid, since readable tags are worth more than a hash here.

The two try log getters share "TryLogsTag" in the plugin, and with separate recordings they also share the item tag for a given job. The existing warning that a tag must be replayed by the variant that captured it therefore still applies, now per job. I see no reason to add the variant to the tag. Comments that say the ID plays no part in replay do become incomplete, so the header and the two getter comments need to mention the new choice.

A test should capture two jobs under one tag with separate recordings on, replay them in reverse order, and check that each gets its own file list. It should also pin that the default still reads and writes the plain tag, that a null backup ID falls back to it, and that a colon in a backup ID becomes an underscore. The getters that take no item ID need no new cases, because they have nothing to separate by.

@@ -5,7 +5,9 @@
  * that name and checks the caller's tag. If that tag is being played back, the stored payload is
  * deserialized and the server is not contacted. Otherwise the service is queried and, if the tag
  * is being captured, the result is serialized and written under the same tag. All getters on one
- * instance share one capture name, so only the tags keep their recordings apart.
+ * instance share one capture name, so only the tags keep their recordings apart. Getters that fetch
+ * data for a single job or backup can extend the caller's tag with that item's ID; this is chosen in
+ * the constructor and is off by default.
  */
 using Selrifen.Capture;
 using Netbackup.Service;
@@ -31,13 +33,20 @@
         /// Live data source, called only when the tag is not being played back.
         /// </summary>
         private NetbackupRestService _netbackupRestService;
+        /// <summary>
+        /// When true, payloads fetched for one job or backup are recorded and replayed under a tag
+        /// of their own; see GetItemTag.
+        /// </summary>
+        private readonly bool _separateItemRecordings;
 
         /// <summary>
         /// jobsPageSize defaults to 0 and is passed unchanged to the service, which decides what 0
-        /// means.
-        /// </summary>
-        public BackupCaptureUtility(CollectionType collectionType, RequestManager requestManager, long jobsPageSize = 0)
-        {
+        /// means. separateItemRecordings must have the same value for capture and for replay,
+        /// because it changes the tags that per-item payloads are stored under.
+        /// </summary>
+        public BackupCaptureUtility(CollectionType collectionType, RequestManager requestManager, long jobsPageSize = 0, bool separateItemRecordings = false)
+        {
+            _separateItemRecordings = separateItemRecordings;
             _collectionType = collectionType;
             // Must come after the assignment above, because GetCaptureName reads _collectionType
             // instead of its parameter; swapping the two lines would map the field's default enum
@@ -73,6 +82,27 @@
         }
 
         /// <summary>
+        /// Gives the tag for a payload that belongs to one job or backup; for example FileListsTag
+        /// and 101 give FileListsTag_101. The caller's tag is returned unchanged when separate
+        /// recordings are off or the item has no ID.
+        /// </summary>
+        private string GetItemTag(string tag, string itemId)
+        {
+            if (!_separateItemRecordings || string.IsNullOrEmpty(itemId))
+            {
+                return tag;
+            }
+
+            // Backup IDs are server text, so anything unusual for a tag is replaced. IDs that
+            // differ only in a replaced character share one recording.
+            char[] tagCharacters = itemId
+                .Select(c => char.IsLetterOrDigit(c) || c == '.' || c == '-' || c == '_' ? c : '_')
+                .ToArray();
+
+            return tag + "_" + new string(tagCharacters);
+        }
+
+        /// <summary>
         /// Playback returns the recorded host list without touching the server. In the live path
         /// the list is written only when this tag is capturing, so one call never both replays and
         /// records.
@@ -205,11 +235,12 @@
         }
 
         /// <summary>
-        /// backupId is ignored when replaying; the tag alone selects the payload, so each backup
-        /// needs its own tag.
+        /// With separate item recordings, backupId becomes part of the tag. Otherwise it is ignored
+        /// when replaying; the tag alone selects the payload, so each backup needs its own tag.
         /// </summary>
         public ImageData GetImageDataWithCapture(string tag, string backupId)
         {
+            tag = GetItemTag(tag, backupId);
             ImageData image = new ImageData();
             if (CaptureUtil.Get(_captureName).PlayingBack(tag))
             {
@@ -267,6 +298,7 @@
         /// </summary>
         public VMImageData GetWMwareImageDataWithCapture(string tag, string backupId)
         {
+            tag = GetItemTag(tag, backupId);
             VMImageData image = null;
             if (CaptureUtil.Get(_captureName).PlayingBack(tag))
             {
@@ -285,10 +317,12 @@
         }
 
         /// <summary>
-        /// jobId matters only live; the playback branch uses just the tag.
+        /// With separate item recordings, jobId becomes part of the tag. Otherwise it matters only
+        /// live; the playback branch uses just the tag.
         /// </summary>
         public FileListData GetFileListDataWithCapture(string tag, long jobId)
         {
+            tag = GetItemTag(tag, jobId.ToString());
             FileListData fileListData = new FileListData();
             CaptureUtil captureUtil = CaptureUtil.Get(_captureName);
             if (captureUtil.PlayingBack(tag))
@@ -313,6 +347,7 @@
         /// </summary>
         public JobTryLogsDataV8 GetTryLogsDataWithCaptureV8(string tag, long jobId)
         {
+            tag = GetItemTag(tag, jobId.ToString());
             JobTryLogsDataV8 jobTryLogsData = new JobTryLogsDataV8();
             if (CaptureUtil.Get(_captureName).PlayingBack(tag))
             {
@@ -332,6 +367,7 @@
 
         public List<JobTryLogsDataV9> GetTryLogsDataWithCaptureV9(string tag, long jobId)
         {
+            tag = GetItemTag(tag, jobId.ToString());
             List<JobTryLogsDataV9> jobTryLogsData = new List<JobTryLogsDataV9>();
             if (CaptureUtil.Get(_captureName).PlayingBack(tag))
             {
